The event header's text output spells out how a record and its split pairs are written, although that layout belongs to the record itself. Let the record own its text form, so the split pair rule lives in one place. The resulting text must stay exactly the same.

The loop over Records in the header's ToString does two jobs. It starts a new line for each record, which is the header's concern, and it also reaches into r.Name, r.Time and r.Splits to build the record's text piece by piece, down to reading split[0] and split[1]. RecordElem declares Splits as a list of bare string arrays, and its summary has to point at EvHeaderElem.ToString to explain what the array positions mean. The shape of a split is therefore declared in one class and interpreted in another. There is also an Append("") after the time, which contributes nothing.

I want RecordElem to write itself into a StringBuilder that the header passes in, through an internal AppendTo. The header keeps AppendLine, because separating records is its decision. Overriding ToString on RecordElem would also work, but it would change what anyone printing a record gets today and would build an intermediate string for each record. A dedicated type for a split would be cleaner still, but Splits is public on a serializable class, and the program already creates RecordElem objects and adds them to EventHeader.Records, so its type should stay as it is.

The output has quirks that must survive. Take a record named WR with time 1:40.00 and splits 50/24.10 and 100/50.20. The present lines give "Rec:WR 1:40.00[50:24.10] [100:50.20] ", with no space before the first bracket and one after the last. AppendTo gives the same characters, trailing space included. With an empty Splits list, both give "Rec:WR 1:40.00". It is tempting to tidy the spacing, but that would alter the text, so I leave it alone.

Failure cases also stay put: a null Name or Time appends nothing, a null Splits still throws in the foreach, and a one-entry split still throws on index 1. The summary on RecordElem has to name AppendTo as the reader of the pair, since the old reference becomes false. A test should pin the full header string for a record with two splits, one with none, and two records in a row, so that both the line breaks and the odd spacing are fixed.

@@ -63,19 +63,7 @@
       foreach (var r in Records)
       {
         line.AppendLine();
-        line.Append("Rec:");
-        line.Append(r.Name);
-        line.Append(" ");
-        line.Append(r.Time);
-        line.Append("");
-        foreach (var split in r.Splits)
-        {
-          line.Append("[");
-          line.Append(split[0]);
-          line.Append(":");
-          line.Append(split[1]);
-          line.Append("] ");
-        }
+        r.AppendTo(line);
       }
       return line.ToString();
     }
@@ -122,7 +110,7 @@
   }
 
   /// <summary>
-  /// Each split is a string array that EvHeaderElem.ToString reads as a pair at indices 0 and 1.
+  /// Each split is a string array that AppendTo reads as a pair at indices 0 and 1.
   /// </summary>
   [Serializable]
   public class RecordElem
@@ -135,5 +123,14 @@
     {
       Splits = new List<string[]>();
     }
+
+    internal void AppendTo(StringBuilder line)
+    {
+      line.Append("Rec:").Append(Name).Append(" ").Append(Time);
+      foreach (var split in Splits)
+      {
+        line.Append("[").Append(split[0]).Append(":").Append(split[1]).Append("] ");
+      }
+    }
   }
 }
